A shipping note can be audited and posted in one call, but undoing that takes two calls. Neither accepts a reason: the text passed on with the reversal is always empty. If the posting is undone and the audit then refuses, the note is left halfway.

Let callers take a note back to unaudited in one step, with an optional reason, including a note that is only audited. Business refusals should come back as a failed result. If the audit is known not to be reversible, the posting must stay. The single reversals should accept a reason too; existing calls must behave as before.

SellChkAndSure runs audit and posting back to back with one date and one comment, and turns a ResultException into a failed CloudDataEntity. Nothing goes the other way in one call. A caller who wants the note back at its starting point has to call Unsure, then UnChksure, and catch the business exceptions itself. The pick flow on the PDA side already uses SellChkAndSure with an automatic comment, so notes that go forward in one step are a normal case here.

The second gap is the reason text. UnChksure ends in ChkSureSell with 反审, the stored chk_date and an empty string literal, and Unsure does the same with 反登 and surordate. The domain call therefore has a slot for a comment, but neither signature offers a way to fill it. Whoever reverses a note cannot say why, although the forward path takes a comment.

The less obvious trouble is the order of the two steps. UnChksure refuses when CheckInventory reports true for the sending depot at chk_date. If a caller only learns that after Unsure has returned, the posting is already undone and the audit is still there. Simply chaining the two methods inside one try block would carry that weakness into the new call, and would hide it behind a polite failed result.

Take a note with chk_date 5 March, posted on 8 March, and a stocktake at the sending depot audited on 6 March. Judging by the message texts, CheckInventory probably looks for stocktakes after the given date. Unsure works from the posting date, so the 6 March stocktake probably does not stop it. UnChksure then tests 5 March and throws 审核日期之后发货地有盘点单审核，不允许此操作！, with the posting already taken back.

With the new call, the same note is tested against 5 March before anything is written. The ResultException is raised by that test, caught, and returned as Success false with the same message, and Unsure is never reached. The note stays audited and posted, which is a state the user recognises and can act on.

To test early I need the conditions of UnChksure outside UnChksure. Copying them into the combined method would give two lists that can drift apart, so I move them into a private CheckUnChksure that both use. It keeps the four tests in their present order: missing note, not audited, already posted, stocktake. The messages stay word for word the same.

The one condition that cannot apply unchanged is the posting test, because the combined call starts from a posted note on purpose. A flag, allowSure, leaves out just that test. UnChksure passes false and so refuses a posted note exactly as it does now, before the stocktake is looked at. That order matters: a posted note with a later stocktake must still get 单据已登帐，不允许此操作！ from UnChksure rather than the stocktake message.

Reading chk_date also has to wait until the note is known to exist and to be audited. In the present method chkdate is read after the flag tests, and the helper reads the date only inside its last test. An unaudited note given to the combined call is therefore refused with 单据没有审核，不允许此操作！ and its date is never touched, whatever the column holds at that point.

I let the combined call accept a note that is audited but not posted. The comment in SellChkAndSure says it does not reverse ChkSure when Sure then throws, so an audited, unposted note is a likely leftover of that very method. With sure at 0 the call skips Unsure and only reverses the audit. Calling Unsure regardless would probably be refused for lack of a posting, which would make the call useless for the case where it helps most.

After the early test, I still call the public UnChksure rather than going to the domain directly. It reads the note again, so its posting test sees the state that Unsure has left, and its log entry is written as always. The price is a second read and a second stocktake query. That seems fair for a rare operation, and it keeps one path for the actual audit reversal.

The early test does not make the pair atomic. The domain call for the audit can still throw after the posting is reversed, and a ResultException from there would come back as a failed result. Undoing that belongs to whoever owns the transaction on db, probably the caller, and SellChkAndSure leaves its own second step in the same position. I say so in the comment instead of promising more. Other exceptions propagate, as they do in SellChkAndSure.

For the reason text I add an optional comment as the last parameter of UnChksure and Unsure, with the empty string as default. Tests call UnChksure with two arguments and Unsure with false as the third, and both forms still bind, since comment comes after selljh. A call UnChksure(db, "b1") hands the domain an empty string today and still does; UnChksure(db, "b1", "录入错误") hands over 录入错误. What the domain stores for a reversal still has to be checked.

The combined call also takes selljh and passes it to Unsure, because that method already lets its callers switch it. It has no effect on a note that is only audited, since UnChksure has no such parameter. I add no date parameter: UnChksure uses the stored chk_date for its check, the domain and the log, and Unsure gives the domain its own surordate, so a caller's date would have nowhere to go.

Tests should pin the order above all. With a stocktake reported for chk_date, the combined call on a posted note returns Success false and no 反登 reaches the domain. A posted note without obstacles gives 反登 and then 反审, both with the given comment; an audited, unposted one gives only 反审. A missing note gives 单据不存在，不允许此操作！ as a failed result. UnChksure on a posted note should still throw its posting message even when a stocktake exists.

@@ -6,7 +6,9 @@
  * get_sure, getchk_sure) or a depot's stocktake or lock date forbid the step. Otherwise it hands
  * the work to BLFormSureDomain with an EnumFormSureType and writes a LogHelper2 entry holding the
  * note as first read. The flags force an order: audit, then posting, then receipt, with reversals
- * undoing the latest step first. Every method builds its own data-access objects per call.
+ * undoing the latest step first. SellChkAndSure runs audit and posting in one call, and
+ * SellUnSureAndUnChk takes both back in one call. Every method builds its own data-access objects
+ * per call.
  */
 using System;
 using Cloud.Public.Entity;
@@ -149,7 +151,8 @@
         {
             // Runs audit and posting back to back with one date and comment. Only a
             // ResultException becomes a failed result carrying its message; any other exception
-            // still propagates. This method does not reverse ChkSure when Sure then throws.
+            // still propagates. This method does not reverse ChkSure when Sure then throws. A note
+            // left audited that way can be taken back with SellUnSureAndUnChk.
             CloudDataEntity result = new CloudDataEntity();
             try
             {
@@ -162,6 +165,67 @@
                 result.MessageInfo = ex.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// 反登帐并反审；业务消息作为失败的应答返回
+        /// </summary>
+        public CloudDataEntity SellUnSureAndUnChk(Cloud.Public.DbFactory db, String id, string comment = "", bool selljh = true)
+        {
+            // Counterpart of SellChkAndSure. A posted note loses its posting and then its audit,
+            // while a note that is only audited just loses the audit. selljh matters only for the
+            // posting reversal. As in SellChkAndSure, only a ResultException becomes a failed
+            // result.
+            CloudDataEntity result = new CloudDataEntity();
+            try
+            {
+                DASell da = new DASell();
+                DbObject item = da.getItem(db, id);
+
+                // Unsure works from the posting date and UnChksure from chk_date, so a stocktake
+                // may block only the second step. Testing the audit reversal first keeps the
+                // posting in place in that case. If the domain itself refuses the second step, the
+                // posting reversal is not undone here.
+                CheckUnChksure(db, item, true);
+
+                if (item.GetInt32("sure") > 0)
+                {
+                    Unsure(db, id, selljh, comment);
+                }
+                UnChksure(db, id, comment);
+            }
+            catch (ResultException ex)
+            {
+                result.Success = false;
+                result.MessageInfo = ex.Message;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Throws ResultException when the audit of item cannot be reversed. allowSure leaves out
+        /// the posting test, for a caller that reverses the posting itself before the audit.
+        /// </summary>
+        private void CheckUnChksure(Cloud.Public.DbFactory db, DbObject item, bool allowSure)
+        {
+            if (item.IsEmpty())
+            {
+                throw new ResultException("单据不存在，不允许此操作！");
+            }
+            if (item.GetInt32("chk_sure") == 0)
+            {
+                throw new ResultException("单据没有审核，不允许此操作！");
+            }
+            if (!allowSure && item.GetInt32("sure") > 0)
+            {
+                throw new ResultException("单据已登帐，不允许此操作！");
+            }
+
+            DSFormPublic dsForm = new DSFormPublic();
+            if (dsForm.CheckInventory(db, item.GetString("setdepot_id"), item.GetDateTime("chk_date")))
+            {
+                throw new ResultException("审核日期之后发货地有盘点单审核，不允许此操作！");
+            }
         }
 
         /// <summary>
@@ -257,36 +321,18 @@
 
         /// <summary>
         /// Reverses an audit on an audited, unposted note. The stored chk_date, not a caller date,
-        /// is used for the stocktake check, the domain reversal and the log entry.
-        /// </summary>
-        public void UnChksure(Cloud.Public.DbFactory db, String id)
+        /// is used for the stocktake check, the domain reversal and the log entry. comment is
+        /// passed on to the domain reversal.
+        /// </summary>
+        public void UnChksure(Cloud.Public.DbFactory db, String id, string comment = "")
         {
             DASell da = new DASell();
             DbObject item = da.getItem(db, id);
-            if (item.IsEmpty())
-            {
-                throw new ResultException("单据不存在，不允许此操作！");
-            }
-            if (item.GetInt32("chk_sure") == 0)
-            {
-                throw new ResultException("单据没有审核，不允许此操作！");
-            }
-            if (item.GetInt32("sure") > 0)
-            {
-                throw new ResultException("单据已登帐，不允许此操作！");
-            }
+            CheckUnChksure(db, item, false);
             DateTime chkdate = item.GetDateTime("chk_date");
 
-
-            DSFormPublic dsForm = new DSFormPublic();
-            if (dsForm.CheckInventory(db, item.GetString("setdepot_id"), chkdate))
-            {
-                throw new ResultException("审核日期之后发货地有盘点单审核，不允许此操作！");
-            }
-
-
             BLFormSureDomain d = new BLFormSureDomain(this.self.Params, db);
-            d.ChkSureSell(EnumFormSureType.反审, id, chkdate, "");
+            d.ChkSureSell(EnumFormSureType.反审, id, chkdate, comment);
 
             LogHelper2.Add(base.self.UserName, base.self.MenuId, EnumLogType2.反审, id, item.GetString("code"), chkdate, JsonHelper.ModelToJson(item));
         }
@@ -295,9 +341,9 @@
         /// <summary>
         /// Reverses posting. It refuses once the receiving side has audited or posted the receipt
         /// (getchk_sure, get_sure), so a receipt must be reversed with GetUnSure before its posting
-        /// can be.
-        /// </summary>
-        public void Unsure(Cloud.Public.DbFactory db, String id, bool selljh = true)
+        /// can be. comment is passed on to the domain reversal.
+        /// </summary>
+        public void Unsure(Cloud.Public.DbFactory db, String id, bool selljh = true, string comment = "")
         {
             DASell da = new DASell();
             DbObject item = da.getItem(db, id);
@@ -378,7 +424,7 @@
             da.editPick(db, new { chk_sure = 3 }, new { id = id });
 
             BLFormSureDomain d = new BLFormSureDomain(this.self.Params, db);
-            d.ChkSureSell(EnumFormSureType.反登, id, surordate, "");
+            d.ChkSureSell(EnumFormSureType.反登, id, surordate, comment);
 
             LogHelper2.Add(base.self.UserName, base.self.MenuId, EnumLogType2.反登, id, item.GetString("code"), surordate, JsonHelper.ModelToJson(item));
         }
